The Part3 proposal page always removes exactly one slide, the last one, from the processed deck. Anyone who wants the full deck, or wants to trim more than one trailing slide, has to change the code. The page should accept an optional `dropSlides` query string value giving how many trailing slides to remove. Without the value it should still drop exactly one slide. Zero should keep every slide. A value that is not a whole number, or that would leave the deck empty, should produce a clear message in the page's error label rather than a broken or empty file.

Today the click handler binds the proposal row, then the Team and Cost tables. It processes the template, reopens it through `PowerPointApplication` and calls `p.Slides.Delete(slideCount - 1)` once. The number of trailing slides removed is therefore fixed at one. Nothing checks how many slides exist. With a single slide the call deletes index 0 and sends an empty deck, and with no slides it would ask for index -1. The need is a caller-controlled count, and the page has no other input, so the query string on the page's own request is the natural place for it.

I'll read the value through a small private helper that returns the count. It returns 1 when `dropSlides` is absent or empty, which keeps the present output for every existing request, including the site test that fetches Part3.aspx and expects Part3_Output.pptx. If the value fails `Int32.TryParse` or is negative, the helper throws an `ArgumentException` with a plain message. The existing catch block already sets `ErrorLabel.Visible` and shows `ex.Message` for any exception other than the license phrase, so the error path needs no new plumbing.

I read the count at the start of the `try`, before the template is opened. A malformed value then fails fast and does not waste a full template process and data binding. The range check against the real slide count can only happen after `ppA.Open(template)`, because the number of slides depends on how many Team and Cost rows spill over the ten-rows-per-slide limit.

For the deletion I considered calling `Delete(p.Slides.Count - 1)` repeatedly. That relies on `Count` shrinking after each delete, which is probably true but not something these lines show. Instead I capture `slideCount` once and delete `slideCount - 1 - i` for i from 0 up to the requested count. That walks backwards from the end with indexes known in advance, and deleting from the back never shifts the indexes still to be deleted. A count of zero skips the loop entirely.

The guard is `slidesToDrop >= slideCount`, which throws with a message naming both numbers. Dropping every slide is refused, so at least one slide always remains. This changes one corner case: a deck that processes to a single slide with the default count now reports an error instead of sending an empty presentation. I think that is the intended outcome, and the task states it. Normal decks from this template have several slides, so default requests are unaffected.

Some comments become false and need fixing. The file header says the page drops its final slide. The comment above `ppA.Open` says the slide removed is one from the output. The comment on `Delete` explains a single count-minus-one call. I rewrite all three to describe trailing slides and the optional count. I keep the zero-based explanation, because the loop still depends on it.

Worked examples, assuming the processed deck has 5 slides. A request without `dropSlides`, under both old and new code, deletes index 4 and returns 4 slides. With `dropSlides=2` the old code still deletes only index 4. The new code deletes index 4, then index 3, and returns 3 slides. With `dropSlides=0` the new code returns all 5. With `dropSlides=5` the new code shows "Cannot drop 5 slides from a deck of 5 slides; at least one slide must remain." With `dropSlides=abc` or `-1` it shows the whole-number message, and the template is never opened.

Tests should pin down the following. The default request still yields one slide fewer than the processed deck. `dropSlides=0` yields the full deck. `dropSlides=2` removes exactly the last two slides and leaves the earlier ones in order. An oversized or non-numeric value returns the page with the error label text and no pptx attachment. The existing Part3 deck test should keep passing unchanged, since it sends no query value.

@@ -1,6 +1,8 @@
 /*
- * Produces the same proposal deck as Part2, then drops its final slide before sending it to the
- * browser. The click handler binds a fixed proposal row plus Team and Cost tables loaded by
+ * Produces the same proposal deck as Part2, then drops its trailing slides before sending it to
+ * the browser. By default only the final slide is dropped; the optional dropSlides query string
+ * value sets how many trailing slides to drop (zero keeps them all), and at least one slide must
+ * remain. The click handler binds a fixed proposal row plus Team and Cost tables loaded by
  * GetCSVData, and processes the template. The processed template is then reopened as a
  * presentation and trimmed. It is saved to the response through the application object rather than
  * the template. Any exception is caught and shown in ErrorLabel.
@@ -34,6 +36,9 @@
 
 
 
+                // Read the requested count before processing so a malformed value fails fast.
+                int slidesToDrop = GetSlidesToDrop();
+
                 using (PowerPointTemplate template = new PowerPointTemplate())
                 {
 
@@ -60,17 +65,24 @@
                     template.BindData(cost, "Cost", groupProps);
                     template.Process();
 
-                    //open the processed template and remove the last slide
+                    //open the processed template and remove the trailing slides
                     PowerPointApplication ppA = new PowerPointApplication();
-                    // The presentation is opened from the already processed template, so the slide
-                    // removed below is one from the filled-in output.
+                    // The presentation is opened from the already processed template, so the slides
+                    // removed below come from the filled-in output.
                     Presentation p = ppA.Open(template);
 
-                    //remove the last slide of the template
+                    //remove the requested number of trailing slides, keeping at least one
                     int slideCount = p.Slides.Count;
-                    // Delete takes a zero-based index, so count minus one is the last slide; with
-                    // 5 slides this deletes index 4.
-                    p.Slides.Delete(slideCount - 1);
+                    if (slidesToDrop >= slideCount)
+                        throw new ArgumentException("Cannot drop " + slidesToDrop + " slides from a deck of " +
+                            slideCount + " slides; at least one slide must remain.");
+
+                    // Delete takes a zero-based index, so count minus one is the last slide; working
+                    // backwards from there, dropping 2 of 5 slides deletes index 4 and then index 3.
+                    for (int i = 0; i < slidesToDrop; i++)
+                    {
+                        p.Slides.Delete(slideCount - 1 - i);
+                    }
 
                     //save updated file
                     ppA.Save(p, Page.Response, "Part3_Output.pptx", false);
@@ -109,5 +121,20 @@
             }
             return csvData;
         }
+
+        // Reads the optional dropSlides query string value; when it is absent only the final
+        // slide is dropped, as before.
+        private int GetSlidesToDrop()
+        {
+            string raw = Page.Request.QueryString["dropSlides"];
+            if (String.IsNullOrEmpty(raw))
+                return 1;
+
+            int count;
+            if (!Int32.TryParse(raw, out count) || count < 0)
+                throw new ArgumentException("The dropSlides value must be a whole number of zero or more.");
+
+            return count;
+        }
     }
 }
